When the vault locks itself because the auto-lock countdown ran out, subscribers get the same single notification as for a manual lock or shutdown. The UI cannot tell the user "locked due to inactivity". Auto-lock should raise its own notification after the usual locked one.

Today `Lock` takes `_syncRoot` and, if `_isUnlocked` is set, zeroes the key, clears the flag and stops the timer. It records this in `raisedEvent` and, once the lock is released, raises `VaultLocked`. The timer callback only checks `_disposed` and then calls `Lock()`. So an expiry that locks the vault looks exactly like an explicit `Lock()` call, and nothing tells subscribers which one it was.

I want a separate event that the callback raises only when its own call actually moved the vault from unlocked to locked. To know that, the callback needs the outcome of the state change. I am moving the body of `Lock` into a private `LockCore` that returns `raisedEvent`. The public `Lock()` stays `void` and keeps its behaviour, which keeps the interface intact. I prefer a second event to passing a reason through `VaultLocked`'s args, because `VaultLocked` is typed `EventHandler` with `EventArgs.Empty`. Changing its signature would break existing subscribers.

On ordering, `LockCore` still raises `VaultLocked` outside the lock, and the callback then raises the new event. So an auto-lock produces `VaultLocked` followed by `VaultAutoLocked`. A manual `Lock()` produces only `VaultLocked`, as before. `Dispose` keeps calling `Lock()`, so a disposal never reports an auto-lock. If the timer fires just after a manual `Lock()`, `LockCore` finds `_isUnlocked` false, returns false and raises nothing. That avoids a spurious auto-lock notice. The constructor comment says expiry "calls Lock", which will no longer be literally true, so I am rewording it.

For example, suppose the vault is unlocked with the default two-minute timeout and there is no activity. Today the expiry raises only `VaultLocked`. After the change it raises `VaultLocked` and then `VaultAutoLocked`. Calling `Lock()` on the same unlocked vault raises `VaultLocked` in both versions and never the new event. A test should cover both paths. It should also check that a second expiry on an already locked vault raises neither event.

@@ -47,7 +47,8 @@
     {
         _cryptoService = cryptoService ?? throw new ArgumentNullException(nameof(cryptoService));
         // The timer is created disabled, with infinite due time and period. Change later arms it
-        // as a one-shot countdown whose expiry calls Lock on a thread-pool thread.
+        // as a one-shot countdown whose expiry locks the vault on a thread-pool thread and then
+        // raises VaultAutoLocked if that expiry is what locked it.
         _autoLockDebounce = new Timer(_ => AutoLockTimerCallback(null), null, s_never, s_never);
     }
 
@@ -65,6 +66,12 @@
 
     public event EventHandler? VaultUnlocked;
     public event EventHandler? VaultLocked;
+
+    /// <summary>
+    /// Raised after VaultLocked when the lock came from the auto-lock countdown expiring rather
+    /// than from Lock or Dispose.
+    /// </summary>
+    public event EventHandler? VaultAutoLocked;
 
     public void Initialize(string? storedHash, string? storedSaltBase64)
     {
@@ -223,6 +230,14 @@
 
     public void Lock()
     {
+        LockCore();
+    }
+
+    /// <summary>
+    /// Returns true only when this call moved the vault from unlocked to locked.
+    /// </summary>
+    private bool LockCore()
+    {
         bool raisedEvent = false;
         lock (_syncRoot)
         {
@@ -240,6 +255,8 @@
         {
             VaultLocked?.Invoke(this, EventArgs.Empty);
         }
+
+        return raisedEvent;
     }
 
     public Task<bool> EnableWindowsHelloAsync(string password)
@@ -328,9 +345,9 @@
 
     private void AutoLockTimerCallback(object? state)
     {
-        if (!_disposed)
-        {
-            Lock();
+        if (!_disposed && LockCore())
+        {
+            VaultAutoLocked?.Invoke(this, EventArgs.Empty);
         }
     }
 
